The personal record can hold nutrition targets 00 through 30 only, while PersonalBalanceMokuhyouData carries forty-one, so targets 31 to 40 have nowhere to go and are lost once a balance is copied onto the record. Let the record carry all forty-one, with the extra ten starting at zero like the rest. Code that needs every target should also be able to get them from the record in number order, without naming each one. Existing targets, their defaults and the CSV row layout must stay as they are.

The record keeps each nutrition target in its own public double, and the numbering stops at dbl目標値30. The comment above that group states the consequence outright: PersonalBalanceMokuhyouData holds forty-one targets, and its 31 to 40 have no field here. PersonalRecordCSVDataManager copies the balance across by name, as in objRecordData.dbl目標値00 = objData.目標値00, so for the last ten there is simply no left-hand side to write. They drop out at that step, and nothing signals it.

Take a balance whose target 30 is 12.5 and whose target 35 is 4.2. Today 12.5 can go into dbl目標値30, but 4.2 has no destination and code trying to assign dbl目標値35 does not compile. With ten more fields, dbl目標値31 through dbl目標値40, the same assignment style works and the record holds both 12.5 and 4.2. A copier that has not been extended leaves dbl目標値35 at 0.0.

Replacing the whole group with one array or list would be tidier on paper, but the CSV manager already assigns dbl目標値00 directly and probably does the same for the others. Those names have to remain real fields. Turning them into properties over an array would keep plain assignments compiling, yet it would break any ref or out use and change what reflection sees, which is a lot to risk for ten missing values. Continuing the existing pattern is the smallest step that cannot disturb a present caller.

Forty-one separately named fields are awkward to walk, though, and leaving out a number in a hand-written sequence is easy to do and hard to notice. So I also want one method, Get目標値一覧, that returns the targets as a double[] where the index equals the target number. For the example above, element 30 is 12.5, element 35 is 4.2 and the length is 41. I prefer the whole array to a lookup by number, because a lookup would need a forty-one-way switch and a rule for numbers out of range, whereas the array brings its own length and bounds.

The array is built afresh on each call, so it is a snapshot. Writing into it does not alter the record, and assigning a field afterwards does not alter an array already handed out. That suits reading, but someone could expect otherwise, so the method's comment should say it. I leave out a matching bulk setter: filling the record by name is how it is done now, and a setter would have to decide what a shorter or longer array means.

A zero stays ambiguous. A target that was never copied and one that is truly 0.0 look alike, in the new fields exactly as in the old ones, and the array passes that on unchanged. Solving it would need nullable values or flags for the entire group, which is a separate decision. I do want the group's comment to say that a target nobody fills reads as 0.0, since that is precisely what 31 to 40 will show until the copying code handles them.

Two comments become false and need to follow. The header says the class has no methods, and the targets comment says there are thirty-one with ten missing. Outside this class, the CSV manager appends each value to strRecord by field name and reads columns by position, so new fields alone add no column and shift none. Whether the file should ever carry targets 31 to 40 is a format question that I leave alone. The copy from the balance still has to be extended there before the new fields hold real data, and I should check that nothing serialises this class by reflection.

A test should give every target a distinct value, say its own number plus 0.5, then assert a length of 41 and that each element matches its index; that catches a swapped or repeated entry in the array. A second should confirm that a new record yields forty-one zeros, and a third that changing a returned array leaves dbl目標値00 as it was.

@@ -1,6 +1,7 @@
 /*
  * Carries everything the personal record screen reads and writes as one flat set of public fields,
- * with no methods or checks, so whatever fills it sets every value directly. Strings start empty,
+ * with no checks, so whatever fills it sets every value directly. Its one method only reads the
+ * nutrition targets back in number order. Strings start empty,
  * numbers start at zero, the twelve family-history strings start as a single comma, and the
  * allergy list starts empty; each new instance gets its own list. Many fields pair with
  * PersonalHistoryData fields but differ in type, such as sex and smoking being text here and int
@@ -116,8 +117,9 @@
         public double dbl砂糖類g = 0.0;
         public double dbl油脂類g = 0.0;
         /// <summary>
-        /// Thirty-one targets, 00 through 30, while PersonalBalanceMokuhyouData holds forty-one, so
-        /// its targets 31 to 40 have no field here.
+        /// Forty-one targets, 00 through 40, the same count that PersonalBalanceMokuhyouData holds.
+        /// They are filled by name, one at a time, and a target that nobody fills reads as 0.0.
+        /// Get目標値一覧 lists every one of them, so a target added here has to be added there too.
         /// </summary>
         public double dbl目標値00 = 0.0;
         public double dbl目標値01 = 0.0;
@@ -150,6 +152,16 @@
         public double dbl目標値28 = 0.0;
         public double dbl目標値29 = 0.0;
         public double dbl目標値30 = 0.0;
+        public double dbl目標値31 = 0.0;
+        public double dbl目標値32 = 0.0;
+        public double dbl目標値33 = 0.0;
+        public double dbl目標値34 = 0.0;
+        public double dbl目標値35 = 0.0;
+        public double dbl目標値36 = 0.0;
+        public double dbl目標値37 = 0.0;
+        public double dbl目標値38 = 0.0;
+        public double dbl目標値39 = 0.0;
+        public double dbl目標値40 = 0.0;
         public double dblたんぱく質g = 0.0;
         public double dbl脂質g = 0.0;
         public double dbl炭水化物g = 0.0;
@@ -188,5 +200,26 @@
         /// rather than null.
         /// </summary>
         public List<PersonalAllergyData> lstPersonalAllergyData = new List<PersonalAllergyData>();
+
+        /// <summary>
+        /// Returns the forty-one targets in number order, so element 0 is dbl目標値00 and element 40
+        /// is dbl目標値40. The array is a new copy on each call: writing into it does not change
+        /// this record, and later changes to the fields do not show in it.
+        /// </summary>
+        public double[] Get目標値一覧()
+        {
+            return new double[]
+            {
+                dbl目標値00, dbl目標値01, dbl目標値02, dbl目標値03, dbl目標値04,
+                dbl目標値05, dbl目標値06, dbl目標値07, dbl目標値08, dbl目標値09,
+                dbl目標値10, dbl目標値11, dbl目標値12, dbl目標値13, dbl目標値14,
+                dbl目標値15, dbl目標値16, dbl目標値17, dbl目標値18, dbl目標値19,
+                dbl目標値20, dbl目標値21, dbl目標値22, dbl目標値23, dbl目標値24,
+                dbl目標値25, dbl目標値26, dbl目標値27, dbl目標値28, dbl目標値29,
+                dbl目標値30, dbl目標値31, dbl目標値32, dbl目標値33, dbl目標値34,
+                dbl目標値35, dbl目標値36, dbl目標値37, dbl目標値38, dbl目標値39,
+                dbl目標値40
+            };
+        }
     }
 }
